Building a comparison plan spells out the whole result three times: once for a key problem, once when no field is left to compare, and once for success. Each copy sets a slightly different group of properties, so a new property or rule can easily be missed in one of them. The result should be assembled in one place, with every plan, reason, message and warning unchanged.

Build has three exits, and each one writes its own object initializer for DataComparisonPlan. All three repeat Request, Source, Target, KeyFields and Warnings. The key exit leaves out Excluded, the empty-fields exit sets Excluded but not ComparedFields, and the successful exit sets both lists but no problem. The omissions are harmless today, yet a reader has to compare the three initializers to be sure of that. Anyone who adds a property to the plan has to remember all three. The two checks are also expressed differently: the key rule comes from ValidarLlave as an optional pair of problem and message, while the rule about having nothing to compare is written inline with its text.

I want one optional problem that travels through the method and one initializer at the end. ValidarLlave already returns the right shape, so the empty-fields rule can take the same shape in a small sibling, ValidarCampos, placed right after the code that resolves the fields. Build then reads as resolve, validate, resolve, validate, assemble. A factory method for failed plans is the other obvious option, but it would still leave two initializers to keep in step, and it would need the lists passed in anyway.

The order matters. Fields must be resolved only when the key is valid, because ResolverCampos receives both fuera and avisos and probably fills them. Running it after a key failure could add exclusions and warnings to a plan that carries none from the fields today. So the call stays behind a null check on the problem, and campos starts as an empty list. In the key-failure case fuera is still empty, so assigning it to Excluded should give the same empty list that the property presumably defaults to.

Take a chosen key CLIXXX that one of the files lacks. Today the first exit returns KeyFieldMissing with its message, the key list and the warnings gathered so far. With the single initializer, problema holds that same pair, the fields are never looked at, and the plan carries the same problem, message, key and warnings with both field lists empty. Now take two files whose only field is the key. Today campos.Count is 0 and the second exit returns NothingToCompare with the text about reviewing the exclusions. In the new flow ValidarCampos returns exactly that pair, and Excluded still holds what was left out. When some field remains, problema stays null, so Problem and ProblemMessage are both null, as they are when the successful initializer does not mention them.

The comparison engine checks CanRun and copies Excluded from the plan, and existing tests already check KeyFieldMissing together with the field name in its message, so those results must hold. A useful extra test would pin a key failure to empty ComparedFields and Excluded lists, and an all-excluded request to NothingToCompare with its exclusions still present. Nothing in the public surface moves, so callers need no change.

@@ -78,30 +78,21 @@
 
         var llave = ResolverLlave(request, source, avisos);
 
-        if (ValidarLlave(request, source, target, llave) is { } problemaLlave)
-            return new DataComparisonPlan
-            {
-                Request = request, Source = source, Target = target,
-                KeyFields = llave, Problem = problemaLlave.Problem, ProblemMessage = problemaLlave.Message,
-                Warnings = avisos
-            };
-
-        var campos = ResolverCampos(request, source, target, llave, fuera, avisos);
-
-        if (campos.Count == 0)
-            return new DataComparisonPlan
-            {
-                Request = request, Source = source, Target = target,
-                KeyFields = llave, Excluded = fuera, Warnings = avisos,
-                Problem = PlanProblem.NothingToCompare,
-                ProblemMessage = "Después de quitar la llave y los campos excluidos no queda ningún " +
-                                 "campo que comparar. Revise la lista de exclusiones."
-            };
+        var problema = ValidarLlave(request, source, target, llave);
+        var campos = new List<ComparedField>();
+
+        // Sin una llave válida no se miran los campos: sus exclusiones y avisos no vendrían al caso.
+        if (problema is null)
+        {
+            campos = ResolverCampos(request, source, target, llave, fuera, avisos);
+            problema = ValidarCampos(campos);
+        }
 
         return new DataComparisonPlan
         {
             Request = request, Source = source, Target = target,
-            KeyFields = llave, ComparedFields = campos, Excluded = fuera, Warnings = avisos
+            KeyFields = llave, ComparedFields = campos, Excluded = fuera, Warnings = avisos,
+            Problem = problema?.Problem, ProblemMessage = problema?.Message
         };
     }
 
@@ -254,6 +245,16 @@
         return comparados;
     }
 
+    private static (PlanProblem Problem, string Message)? ValidarCampos(List<ComparedField> campos)
+    {
+        if (campos.Count > 0)
+            return null;
+
+        return (PlanProblem.NothingToCompare,
+            "Después de quitar la llave y los campos excluidos no queda ningún " +
+            "campo que comparar. Revise la lista de exclusiones.");
+    }
+
     private static bool MismoTipo(PhysicalFieldMetadata a, PhysicalFieldMetadata b) =>
         string.Equals(a.DataType, b.DataType, StringComparison.OrdinalIgnoreCase)
         && a.Length == b.Length
